StatementOfCashFlowConverter fails on a CashFlowClassification other than operating, investing or financing. Asked for a "header" or "footer" caption for such a value, it throws KeyNotFoundException, while a value of any other type quietly gives an empty string. A section without a caption should not break a cash flow statement, so these classifications should give an empty string too. Each section's wording is also spelled out twice, once for the heading and once for the net total, and the two can drift apart; it should be stated once. All existing captions must stay exactly as they are.

Convert builds two dictionaries on entry, headers and footers, each keyed by CashFlowClassification and each holding entries for Operational, Investing and Financing only. It then tests whether the value is a CashFlowClassification and whether the parameter is "header" or "footer", and reads the matching dictionary through its indexer. The type test shows that the value belongs to the enum. It does not show that the value is one of the three keys, and the indexer throws KeyNotFoundException for a missing key.

So the method has two answers for input it has no caption for. A plain string or a null value fails the type test and reaches the string.Empty at the end. An enum value outside the three passes the test and throws. I still have to check whether CashFlowClassification declares further members, but the gap does not depend on that: a C# enum variable can hold any number of its underlying type, so a cast from stored data can produce an unnamed value. The code already says that only three classifications have captions, and an empty caption is the natural result for the rest.

The smallest remedy is to swap each indexer for TryGetValue. That stops the exception but leaves two maps that have to agree, and it repeats the missing-key handling in both branches. Looking at the texts, every footer is the header with "Net " in front, and the only part that varies by classification is "Operating Activities", "Investing Activities" or "Financing Activities". I prefer to state that part once, in a small private method with a switch, and let the two branches add "Cash Flow from " or "Net Cash Flow from ". A new section then needs one case, and it cannot end up with a heading but no total.

The method returns null for a classification without a section, and Convert turns that into string.Empty before it looks at the parameter. I use null and not an empty string inside the class because an empty name could slip through to the concatenation and give a dangling "Cash Flow from ". The same early return covers values that are not a CashFlowClassification, so the type test moves out of both branches and each one is left with only its parameter comparison.

Two inputs show the effect. For Investing with "footer", the present code reads the footers entry and returns "Net Cash Flow from Investing Activities"; the new code gets "Investing Activities" and puts "Net Cash Flow from " before it, which is the same text. For (CashFlowClassification) 99 with "footer", assuming 99 is not a declared member, the present code throws KeyNotFoundException, and the new code takes the default case, gets null and returns an empty string.

The order of the checks changes, so I looked for a combination that could now come out differently. An unknown parameter with one of the three classifications passes the early return, matches neither branch and still ends in string.Empty. An unknown parameter with an unmapped classification gives string.Empty today and does so afterwards, only sooner. Parameter matching stays case-sensitive, and a parameter that is not a string still becomes null through the cast and matches nothing.

The static Convert forwards to the instance method, so it picks up the new behaviour without a change to its signature. StatementOfCashFlowView relies on it, assigning the result for args.Group.Name with "footer" to args.CalculationOutput, and that call keeps compiling and gets the same captions for the three sections. The visible difference for such a caller is that an unmapped classification now leaves the total's caption blank where it used to raise an exception. That deserves a sentence in the summary of the static method, since code-behind authors will look there.

A test should pin all six captions as complete literal strings, because they are now assembled from parts and a lost space would be easy to miss. It should also check that an undeclared classification gives an empty string for both "header" and "footer", and that null, a plain string value and an unknown parameter still do the same.

@@ -19,36 +19,46 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the operating, investing and financing classifications have captions, and both
-            // maps are rebuilt on every call.
-            var headers = new Dictionary<CashFlowClassification, string>
+            // Only the operating, investing and financing classifications have captions.
+            var activity = value is CashFlowClassification
+                ? GetActivityName((CashFlowClassification) value)
+                : null;
+            if (activity == null)
             {
-                { CashFlowClassification.Operational, "Cash Flow from Operating Activities" },
-                { CashFlowClassification.Investing, "Cash Flow from Investing Activities" },
-                { CashFlowClassification.Financing, "Cash Flow from Financing Activities" },
-            };
-
-            var footers = new Dictionary<CashFlowClassification, string>
-            {
-                { CashFlowClassification.Operational, "Net Cash Flow from Operating Activities" },
-                { CashFlowClassification.Investing, "Net Cash Flow from Investing Activities" },
-                { CashFlowClassification.Financing, "Net Cash Flow from Financing Activities" },
-            };
+                return string.Empty;
+            }
             
 
             // A parameter that is not a string becomes null after the cast, so it matches neither
             // branch.
-            if (value is CashFlowClassification && parameter as string == "header")
+            if (parameter as string == "header")
             {
-                return headers[(CashFlowClassification) value];
+                return "Cash Flow from " + activity;
             }
             
-            if (value is CashFlowClassification && parameter as string == "footer")
+            if (parameter as string == "footer")
             {
-                return footers[(CashFlowClassification) value];
+                return "Net Cash Flow from " + activity;
             }
 
             return string.Empty;
+        }
+
+        // The wording that the heading and the net-total caption of a section share, or null for a
+        // classification that has no section.
+        private static string GetActivityName(CashFlowClassification classification)
+        {
+            switch (classification)
+            {
+                case CashFlowClassification.Operational:
+                    return "Operating Activities";
+                case CashFlowClassification.Investing:
+                    return "Investing Activities";
+                case CashFlowClassification.Financing:
+                    return "Financing Activities";
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,6 +70,7 @@
         /// <summary>
         /// Passes a null target type and culture, which Convert never reads. Example:
         /// Convert(Investing, "footer") returns "Net Cash Flow from Investing Activities".
+        /// A classification that has no section gives an empty string.
         /// </summary>
         public static object Convert(object value, object parameter)
         {
